When fetching a DTM proxy fails, the caller is always told that no DTM with the requested system tag was found. That is wrong whenever the DTM is in the project but its proxy could not be created, for example because its parent channel could not be evaluated. Anyone reading the error goes looking for a missing DTM, while the real cause sits only in the inner exception.

Keep the "not found" text for a DTM that really is missing. For any later failure, the message should state the actual cause. The exception type and the inner exception must stay as they are.

ExecuteImpl does all its work in one try block. It turns the tag into a string, fetches the list entry from FrameProject.DTMs, checks the supported FDT version and goes on to create a proxy. As its comment says, any exception from the lookup or the creation methods is caught and stored. GetResultImpl then wraps whatever was stored in an FdtOperationFailedException, and the message is always FdtOperationFailedExceptionDtmWithRequestedSystemTagNotFound.

That text is right for only one of the stages that can fail. Once the list entry is in hand, the DTM has been found, and everything that goes wrong after that is a different problem. The clearest case is the FDT 1 path: when GetParentCommChannelId yields a null or empty id, the job fails with an FdtInteropException because the parent could not be evaluated. The caller is still told that the tag does not exist. The cause is that the single field _exceptionInWorkerThread records what failed but not how far the job got, so GetResultImpl has nothing to base a better message on.

The smallest missing fact is whether the lookup succeeded. I add a boolean, _requestedDtmFound, which ExecuteImpl sets straight after reading the entry and before anything is read from it. GetResultImpl gets its message from a small helper. That helper returns the existing resource text while the flag is false and the stored exception's own message once it is true.

I considered deciding by exception type instead, treating FdtInteropException as a creation failure and everything else as not found. That would still mislabel a container that fails to load, or any other exception out of proxy creation, and it would tie the message to a list of types that has to be kept current. I also considered letting the stored exception escape unwrapped, but callers probably catch FdtOperationFailedException, so the wrapper and its inner exception have to stay. A new general resource text would say less than the cause already does, and it would need a change to the resources as well.

The lookup itself needs some care. I don't know whether the DTMs indexer throws for an unknown tag or returns null, so both have to work. If it throws, the assignment is never reached and the flag keeps its default of false. If it returns null, the flag is set from a null comparison, so it is false as well, and reading DTMTypeInfo then throws a NullReferenceException. Setting the flag to a plain true after the lookup would get this second case wrong and show the caller a bare null reference message.

Take a tag for an FDT 1 DTM that is in the project but whose parent channel id comes back empty. Today GetResultImpl throws FdtOperationFailedException with the not-found text and the FdtInteropException as the inner exception. With the flag true, the outer type and the inner exception are the same, but the message is the interop exception's own text about the parent. Now take a tag that is not in the project. The flag is false, so the caller gets exactly the not-found message it gets today, with the same inner exception. A successful run never consults the flag, because no exception is stored and _result is returned as before.

CleanupImpl has to reset the flag together with _result and the stored exception. If it didn't, a job run again after cleanup could carry a stale true into a lookup that throws, and a missing DTM would be reported with some other message. I also extend the comment at the parent channel check, since that failure's text now reaches the caller and should be worded with that in mind. The constructor is untouched, so FrameTopology goes on creating the job with itself and the system tag.

A test should pin down both sides. An unknown tag must still give the not-found text, both for an indexer that throws and for one that returns null. A known tag with an empty parent channel id must give a message equal to the inner exception's message. In every case the outer type should be FdtOperationFailedException and the inner exception should be the original one. Any code that compares the outer message with the not-found text still has to be checked, since that text now appears in fewer cases.

@@ -40,6 +40,13 @@
         private Exception _exceptionInWorkerThread;
 
         /// <summary>
+        /// Tells whether ExecuteImpl found the list entry of the requested DTM. GetResultImpl needs
+        /// it to tell a missing DTM from a DTM whose proxy could not be created. CleanupImpl
+        /// resets it.
+        /// </summary>
+        private bool _requestedDtmFound;
+
+        /// <summary>
         /// Set by one of the two creation methods. It stays null when ExecuteImpl fails before a
         /// proxy is created.
         /// </summary>
@@ -75,6 +82,10 @@
                 // The entry is looked up by the tag's string form. Any exception here, or in the
                 // creation methods, is caught below and stored.
                 IDTMListItem selectedDtmItem = FrameProject.DTMs[requestedTag];
+
+                // Set before the entry is used. A lookup that throws or returns null leaves it
+                // false, and the failure is then reported as a missing DTM.
+                _requestedDtmFound = selectedDtmItem != null;
 
                 if (selectedDtmItem.DTMTypeInfo.SupportedFDTVersion.IsFdt2X)
                 {
@@ -103,7 +114,7 @@
             DtmTopology topology = (DtmTopology)FrameProject.Topology;
             // Returns the channel id the DTM sits on and fills gatewayId by reference. A null or
             // empty id means the parent could not be evaluated, and the job fails with an
-            // FdtInteropException.
+            // FdtInteropException. Its message reaches the caller through GetResultImpl.
             string commChannelId = topology.GetParentCommChannelId(systemTagAsString, ref gatewayId);
             if (string.IsNullOrEmpty(commChannelId))
             {
@@ -153,14 +164,28 @@
         protected override object GetResultImpl()
         {
             // A stored failure is thrown as FdtOperationFailedException, with the original
-            // exception as the inner exception.
+            // exception as the inner exception. The message depends on how far the job got.
             if (_exceptionInWorkerThread != null)
             {
-                throw new FdtOperationFailedException(
-                    RuntimeFrameResources.FdtOperationFailedExceptionDtmWithRequestedSystemTagNotFound,
-                    _exceptionInWorkerThread);
+                throw new FdtOperationFailedException(GetFailureMessage(), _exceptionInWorkerThread);
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Gets the message for the stored failure.
+        /// </summary>
+        /// <returns>
+        /// The "not found" text if the requested DTM has no list entry, otherwise the message of
+        /// the exception that stopped the creation of the proxy.
+        /// </returns>
+        private string GetFailureMessage()
+        {
+            if (!_requestedDtmFound)
+            {
+                return RuntimeFrameResources.FdtOperationFailedExceptionDtmWithRequestedSystemTagNotFound;
+            }
+            return _exceptionInWorkerThread.Message;
         }
 
         /// <summary>
@@ -172,6 +197,7 @@
 
             _result = null;
             _exceptionInWorkerThread = null;
+            _requestedDtmFound = false;
         }
 
         #endregion
